The notices for cancelled shipping and receipt orders give the order numbers, the cancel date and the reviewer, but nothing about the goods. An applicant with several open orders must look each one up to learn what will not arrive. Each cancel notice should also list the order's goods with their ordered quantities. An order without detail rows should read as it does today.

Both cancel notices build their text from header values only: the external order number, the cancel date taken from UPDATED_DATE, and the reviewer line. The text is then serialized straight away. So the recipient learns that a document is cancelled, but has to open the WMS to find out which materials are affected. The cause is simply that neither path reads the detail rows before calling info.ToString().

I want to add a section after the reviewer line, so everything already in the message keeps its wording and its place. For shipping I read shipping_order_detail by SHIPPING_ORDER_ID and group by SKU_ID, because the same material can sit on several rows and the applicant cares about the total. For receipts I read v_receipt_detail, which also carries SKU_NAME and UOM_ID, so those lines can show a name and a unit. I put UOM_ID in the receipt key, so quantities in different units are never added together. The quantities are ORDER_QTY and ORIGINAL_QTY, the ordered amounts, since a cancelled document is about what was asked for and not about what moved.

Take a shipping order with two rows for A01, of 3 and 2, and one row for B02 of 4. At present the message ends at 审核人. With the change it continues with 取消明细：, then "1、物料编码：A01  订单量：5" and "2、物料编码：B02  订单量：4", assuming whole-number quantities. A receipt with one row for C03, named 手套, quantity 10 and unit 盒, gains "1、名称：C03-手套  订单量：10-盒". The shipping lines show the code only. A name or specification there would need another lookup per material, and I prefer to keep the cancel path light.

If the query returns no rows, the heading is skipped as well, so such an order produces exactly the text it produces now. A header-only document should not end in an empty list. I number the lines by their index in the grouped list, which always starts at 1 and cannot drift from the order in which they are printed. Two things still have to be checked: that cancelling leaves the detail rows and their ordered quantities in place, and that an order with very many materials stays within the length DingTalk accepts for a text message. The method signatures do not change, so callers need no attention.

A test should capture the posted text for each of the two notices. It should pin that repeated rows of one material collapse into a single summed line, that numbering starts at 1, and that a receipt holding one material in two units yields two lines. It should also pin that a document without detail rows ends at the reviewer line with no 取消明细 heading. For both documents, the lines up to the reviewer should match the present message character for character.

@@ -292,6 +292,20 @@
             // is printed as yyyy-MM-dd.
             info.Append($"\n取消日期：{res.UPDATED_DATE.Value.ToString("yyyy-MM-dd")}");
             info.Append($"\n审核人：{personName}");
+            // Lists the cancelled goods, one line per SKU with its summed ordered quantity. An
+            // order without detail rows gets no detail section.
+            var details = _repo.GetByQuery<shipping_order_detail>(x => x.SHIPPING_ORDER_ID == shippingOrderId)
+                .GroupBy(x => x.SKU_ID)
+                .Select(x => new { SKU_ID = x.Key, ORDER_QTY = x.Sum(d => d.ORDER_QTY) })
+                .ToList();
+            if (details.Count > 0)
+            {
+                info.Append("\n取消明细：");
+                for (int i = 0; i < details.Count; i++)
+                {
+                    info.Append($"\n{i + 1}、物料编码：{details[i].SKU_ID}  订单量：{details[i].ORDER_QTY}");
+                }
+            }
             var text = info.ToString();
             var drtoj = Newtonsoft.Json.JsonConvert.SerializeObject(new SendMsgDto { is_to_all = false, unionid = "UNIONID_PLACEHOLDER", is_preview = true, text_content = text, msg_type = "text", uuid = "48566508-3eeeee1u2222f35", userid_list = userCode });
             LogEx.LogInfo(result.Split('?')[0]);
@@ -335,6 +349,21 @@
             info.Append($"\n外部订单号：{res.EXTERNAL_RECEIPT_ID2}");
             info.Append($"\n取消日期：{res.UPDATED_DATE.Value.ToString("yyyy-MM-dd")}");
             info.Append($"\n审核人：{personName}");
+            // Lists the cancelled goods with their summed ordered quantity. UOM_ID is part of the
+            // key, so quantities in different units are not added together.
+            var details = _repo.GetByQuery<v_receipt_detail>(x => x.RECEIPT_ID == receiptId)
+                .GroupBy(x => new { x.SKU_ID, x.SKU_NAME, x.UOM_ID })
+                .Select(x => new { x.Key.SKU_ID, x.Key.SKU_NAME, x.Key.UOM_ID, ORIGINAL_QTY = x.Sum(d => d.ORIGINAL_QTY) })
+                .ToList();
+            if (details.Count > 0)
+            {
+                info.Append("\n取消明细：");
+                for (int i = 0; i < details.Count; i++)
+                {
+                    var item = details[i];
+                    info.Append($"\n{i + 1}、名称：{item.SKU_ID}-{item.SKU_NAME}  订单量：{item.ORIGINAL_QTY}-{item.UOM_ID}");
+                }
+            }
             var text = info.ToString();
             var drtoj = Newtonsoft.Json.JsonConvert.SerializeObject(new SendMsgDto { is_to_all = false, unionid = "UNIONID_PLACEHOLDER", is_preview = true, text_content = text, msg_type = "text", uuid = "48566508-3eeeee1u2222f35", userid_list = userCode });
             LogEx.LogInfo(result.Split('?')[0]);
